In the dish time-interval sales report, the category filter can silently give figures for more than the user picked. With a top-level category chosen, the report covers every category if the last second-level box is cleared or the chosen category has no listed children. Clearing one top-level box also brings back set-meal and other categories that checking a box leaves out.

The second level should return to "All" when nothing is left checked. "All" should mean the listed children of the chosen categories. If there are none, show the existing empty-result reminder and run no query.

The category filter has two tiers, and the query turns their boxes into a list of ids in rcids. The comment above that code says rcids stays empty when the top tier holds only id 0, the "All" choice. So an empty list is how the request says "no category restriction". That is fine when the user asks for everything, but it also means that any path which fails to fill the list produces a whole-menu report that looks like a filtered one.

The first such path is a second tier with nothing checked. The present condition asks for listSecondType.Count == 1 with id 0, and an empty selection has a count of 0. The branch that gathers the children of the chosen parents is therefore skipped, and rcids keeps its empty state although a parent is checked. The user narrowed the report and gets the widest one.

Getting into that state is easy. cpsdxs_secondType_Unchecked does no useful work today: for a specific box it walks the siblings, parses the Tag into a local id and drops it. For the "All" box it does nothing. Clearing the only checked box leaves the tier blank, and nothing on screen says what a blank tier means.

The second path is a chosen parent with no child boxes. There the condition holds, listTopType is not just id 0, and the loop runs over the second tier. It finds only the "All" box, whose Tag is empty or "0", and skips it. An empty rcIds is then assigned to the request, which is again the unrestricted form.

The third path does not empty the list but pollutes it. When a top box is cleared, the rebuild in cpsdxs_topType_Unchecked adds every entry whose fatherid equals a remaining parent. The per-parent loop in cpsdxs_topType_Checked additionally demands packflag == 0 and fatherid != 60. The same set of checked parents thus yields different children depending on whether the user arrived there by checking or by clearing, and with "All" selected the extra ids go into the request.

Two inputs with made-up ids show the effect. Take parent 3 checked with boxes 0, 31 and 32 in the second tier, where 31 was checked and is then cleared. Under the present lines listSecondType is empty, the first condition is false, and rcids stays empty, so the report covers all categories. Under the new lines clearing 31 checks "All" again, the branch is taken, and rcids becomes [31, 32]. Should the tier still reach the query blank, the widened condition gives the same [31, 32].

For the second, take parents 3 and 5 checked, where parent 3 also has a category 33 with packflag 1. Clearing 5 now rebuilds the tier with 31, 32 and 33, and "All" sends all three. With the shared filter the rebuild gives 31 and 32 only, the same as if the user had checked 3 alone. If 33 were the only child of parent 3, the tier would hold just "All" and the query would stop with the reminder.

I repair the drift by giving both per-parent loops one shared method instead of copying the two missing conditions into the clearing handler. The copies differ in nothing but that filter and the name of the loop variable, and having two of them is how they came to disagree. The method takes the parent ids and walks them in the given order, so boxes stay grouped by parent exactly as they are now.

For the blank tier I want the screen to show what the query will do, so clearing the last box selects "All" again. Leaving the tier blank and only reinterpreting it at query time would give the right numbers but keep an unexplained state in front of the user. The handler returns as soon as it meets any checked box, so clearing one of several specific boxes changes nothing else, and switching from "All" to a specific box is not disturbed because that box is already checked by then.

Clearing "All" itself while nothing else is checked also brings it straight back, which follows from the same rule. Another part of the window also calls cpsdxs_secondType_Unchecked directly, probably after setting IsChecked itself, so the handler may run twice for one touch. That is harmless: on the second run "All" is already checked and the method returns at once.

That rule has to hold for every child box, and the boxes created when the top tier is on "All" are currently attached to cb_secondType_Checked, cb_secondType_Unchecked and Cb_secondType_TouchDown. Those names lack the cpsdxs prefix and probably belong to another report's panel. I point these boxes at the cpsdxs handlers, as the per-parent loops already do. It still has to be checked that the old handlers have no side effect this report relies on.

I keep the widened condition in the query as well, since the request should not depend on every handler having run in the right order. It changes nothing for a top tier on "All" or with nothing checked: the inner tests on listTopType still leave rcids empty there, and an unrestricted report is a fair answer when no parent was chosen.

For parents without listed children I stop before the request is sent. Sending the parent's own id is tempting, but nothing here says the service accepts parent ids in rcids, and guessing could produce yet another misleading report. No listed category means nothing to report, and the str_Thequeryresultisempty text already says that to the user. The early return comes before the request can go out with an empty list, and the assignment to rcids moves out of the loop so that it happens once, after the check.

A test should pin down the ids that reach the request: a chosen parent with no second-tier box checked gives its listed children, a chosen parent without listed children gives the reminder and no query, and a top tier on "All" still gives an empty list. On the screen side, it should compare the second tier after checking 3 alone with the tier after checking 3 and 5 and clearing 5, with a packflag 1 child and a parent 60 in the data. It should also clear the only specific box, both under a parent and under the top-level "All", and expect "All" to be checked.

@@ -308,8 +308,8 @@
         /// <summary>
         /// Runs when a top-level category box is cleared and rebuilds the second tier from the top
         /// boxes still checked. Unchecking the "All" top box skips the rebuild and leaves only the
-        /// first second-tier child. The rebuild does not apply the packflag and fatherid filters
-        /// that cpsdxs_topType_Checked applies.
+        /// first second-tier child. The rebuild lists the same children for a set of parents as
+        /// cpsdxs_topType_Checked does.
         /// </summary>
         private void cpsdxs_topType_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -351,31 +351,7 @@
                         }
                     }
                 }
-                // For each selected parent id, the loop scans every listCaiLei entry and adds one
-                // box per child whose fatherid matches. Boxes appear grouped by parent, in the
-                // order the parents were selected.
-                foreach (int one in rc)
-                {
-                    foreach (reportcategory rrc in listCaiLei)
-                    {
-                        if (rrc.fatherid == one)
-                        {
-                            CheckBox cbFatherType = new CheckBox();
-                            //菜品类型名称&ID
-                            cbFatherType.Content = rrc.rcname;
-                            cbFatherType.Tag = rrc.rcid;
-                            //加载CheckBox选中和未选中事件
-                            cbFatherType.Checked += cpsdxs_secondType_Checked;
-                            cbFatherType.Unchecked += cpsdxs_secondType_Unchecked;
-                            //触屏选中和取消
-                            cbFatherType.TouchDown += cpsdxs_secondType_TouchDown;
-                            //加载CheckBox的样式
-                            cbFatherType.Style = (Style)this.FindResource("cb_styleReport");
-                            //添加到界面
-                            cpsdxs_secondType.Children.Add(cbFatherType);
-                        }
-                    }
-                }
+                AddCpsdxsChildTypes(rc);
                 // Re-checks the first second-tier box so the tier starts from its default after
                 // the rebuild.
                 if (cpsdxs_secondType.Children.Count > 0)
@@ -464,10 +440,10 @@
                         cbFatherType.Content = rpc.rcname;
                         cbFatherType.Tag = rpc.rcid;
                         //加载CheckBox选中和未选中事件
-                        cbFatherType.Checked += cb_secondType_Checked;
-                        cbFatherType.Unchecked += cb_secondType_Unchecked;
+                        cbFatherType.Checked += cpsdxs_secondType_Checked;
+                        cbFatherType.Unchecked += cpsdxs_secondType_Unchecked;
                         //触屏选中和取消
-                        cbFatherType.TouchDown += Cb_secondType_TouchDown;
+                        cbFatherType.TouchDown += cpsdxs_secondType_TouchDown;
                         //加载CheckBox的样式
                         cbFatherType.Style = (Style)this.FindResource("cb_styleReport");
                         //添加到界面
@@ -499,28 +475,7 @@
                         }
                     }
                 }
-                foreach (int one in rc)
-                {
-                    foreach (reportcategory rpc in listCaiLei)
-                    {
-                        if (rpc.fatherid == one && rpc.packflag == 0 && rpc.fatherid != 60)
-                        {
-                            CheckBox cbFatherType = new CheckBox();
-                            //菜品类型名称&ID
-                            cbFatherType.Content = rpc.rcname;
-                            cbFatherType.Tag = rpc.rcid;
-                            //加载CheckBox选中和未选中事件
-                            cbFatherType.Checked += cpsdxs_secondType_Checked;
-                            cbFatherType.Unchecked += cpsdxs_secondType_Unchecked;
-                            //触屏选中和取消
-                            cbFatherType.TouchDown += cpsdxs_secondType_TouchDown;
-                            //加载CheckBox的样式
-                            cbFatherType.Style = (Style)this.FindResource("cb_styleReport");
-                            //添加到界面
-                            cpsdxs_secondType.Children.Add(cbFatherType);
-                        }
-                    }
-                }
+                AddCpsdxsChildTypes(rc);
             }
             // Every child of cpsdxs_secondType must be a CheckBox; otherwise the cast yields null
             // and this loop throws. Selecting the second-tier "All" box means that, after any
@@ -535,19 +490,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds one second-tier box per child category of the given parents, grouped by parent in
+        /// the given order. Categories with a nonzero packflag or with fatherid 60 are left out.
+        /// </summary>
+        private void AddCpsdxsChildTypes(IEnumerable<int> fatherIds)
+        {
+            foreach (int one in fatherIds)
+            {
+                foreach (reportcategory rpc in listCaiLei)
+                {
+                    if (rpc.fatherid == one && rpc.packflag == 0 && rpc.fatherid != 60)
+                    {
+                        CheckBox cbFatherType = new CheckBox();
+                        //菜品类型名称&ID
+                        cbFatherType.Content = rpc.rcname;
+                        cbFatherType.Tag = rpc.rcid;
+                        //加载CheckBox选中、未选中和触屏事件
+                        cbFatherType.Checked += cpsdxs_secondType_Checked;
+                        cbFatherType.Unchecked += cpsdxs_secondType_Unchecked;
+                        cbFatherType.TouchDown += cpsdxs_secondType_TouchDown;
+                        cbFatherType.Style = (Style)this.FindResource("cb_styleReport");
+                        cpsdxs_secondType.Children.Add(cbFatherType);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the second tier to "All" when its last checked box is cleared, so the tier is
+        /// not left without a selection. While any box is still checked, nothing changes.
+        /// </summary>
         private void cpsdxs_secondType_Unchecked(object sender, RoutedEventArgs e)
         {
             if (e != null) { e.Handled = true; }
             CheckBox cb = sender as CheckBox;
-            if (cb.Content.ToString() != Application.Current.TryFindResource("str_All").ToString())
-            {
-                foreach (object tt in (cb.Parent as WrapPanel).Children)
-                {
-                    if ((tt as CheckBox).IsChecked.Value)
-                    {
-                        int id = int.Parse(cb.Tag.ToString());
-                    }
-                }
+            CheckBox cbAll = null;
+            foreach (object tt in (cb.Parent as WrapPanel).Children)
+            {
+                if (tt is CheckBox)
+                {
+                    CheckBox ts = tt as CheckBox;
+                    if (ts.IsChecked.Value) { return; }
+                    if (ts.Content.ToString() == Application.Current.TryFindResource("str_All").ToString())
+                    {
+                        cbAll = ts;
+                    }
+                }
+            }
+            if (cbAll != null)
+            {
+                cbAll.IsChecked = true;
             }
         }
 
@@ -644,7 +637,8 @@
         /// <summary>
         /// Builds the dish time-interval sales query from the filter panels, runs it behind a
         /// waiting overlay, and shows the first page of results. Errors of any kind end up in the
-        /// log at the bottom, and the report then does not open.
+        /// log at the bottom, and the report then does not open. When the chosen top categories
+        /// have no listed children, only the empty-result reminder is shown and no query runs.
         /// </summary>
         void OpenCpsdxsbb()
         {
@@ -746,12 +740,12 @@
                     handletype = 0 // 0=查询，1=打印
                 };
 
-                // When the second tier holds only the id-0 box, the category ids come from the
-                // boxes present in that tier. Suppose top boxes 3 and 5 are checked and the tier
+                // When only the id-0 box is checked in the second tier, or no box at all, the ids
+                // come from the boxes present in that tier. Suppose top boxes 3 and 5 are checked and the tier
                 // shows boxes tagged 0, 31, 32 and 51; then rcids becomes [31, 32, 51]. If the top
                 // tier holds only id 0, rcids stays empty. When specific second-tier boxes are
                 // checked, such as 31 and 51, exactly those ids are sent.
-                if (listSecondType.Count == 1 && listSecondType[0].Item1 == 0)
+                if (listSecondType.Count == 0 || (listSecondType.Count == 1 && listSecondType[0].Item1 == 0))
                 {
                     if (!(listTopType.Count == 1 && listTopType[0].Item1 == 0))
                     {
@@ -766,8 +760,15 @@
                                 {
                                     rcIds.Add(int.Parse(topcb.Tag.ToString()));
                                 }
-                                requestModel.rcids = rcIds;
                             }
+                            // An empty id list would ask for every category, so parents without
+                            // listed children end here instead of widening the report.
+                            if (rcIds.Count == 0)
+                            {
+                                new SimpleReminder(Application.Current.FindResource("str_Thequeryresultisempty").ToString(), 2).ShowDialog();
+                                return;
+                            }
+                            requestModel.rcids = rcIds;
                         }
                     }
                 }
